A positioned bar row drifts away from the bar it presents. The bar type names are read once when the row is built, so later changes to the available types never reach it, and a bar whose type is not among those names has nothing to select. Picking another type leaves the row's own validation and display untouched, a name the provider cannot resolve can wipe the bar's type, and a refresh never announces the row number. The row should follow its bar after a refresh and after a type change, and an unresolvable name should leave the type alone.

The row has two kinds of state. `EdgeDistance` and `Alpha` sit behind the observable wrapper `_bar`, while the number and the bar type go straight to `_modelBar`. The wrapper can look after its own values, but nothing does that for the direct ones, so the row has to announce them itself. It does this only partly today, and several of the symptoms I want to fix come from that gap.

The clearest case is `BarTypes`. The constructor fills it from `IBarTypeProvider`, and its comment says outright that this happens once. `Refresh` raises `BarType` but never looks at the list again. Suppose a row is built while the provider returns T16 and T20, and T25 becomes available afterwards. Under the present lines a refresh leaves the list at T16 and T20 for as long as the row lives. Under the new lines the refresh reads three names, sees that they differ from the two it holds, replaces the list and raises `BarTypes`.

The reverse case is less obvious. If the bar holds T16 and the provider now returns only T20 and T25, simply reading the list again would make things worse: the selected name would vanish from the choices and a bound selector would probably go blank, although the model still holds T16. The same mismatch already exists today when a row is constructed for such a bar. So I add the bar's own name at the end whenever the provider does not list it, which gives T20, T25, T16. The provider's order is otherwise kept, and a bar without a type adds nothing.

I replace the list only when its content differs. A selector whose items are swapped tends to drop its selection and write null back, which is probably why the setter ignores a null name. Creating a new list on every refresh would provoke that each time for no gain. When the names really do change, `BarTypes` is raised before `BarType`, so the name to select is already in the list when the selection is read again. `SequenceEqual` does the comparison, which is the only reason for the `System.Linq` import.

The setter is the second half. At present it assigns the looked-up type and calls `Notify`, and its comment admits that the row is not refreshed. `Refresh` validates through `_bar.Validate(false)` before it raises anything, so validity is clearly meant to be current when bound values are read. A bar type probably carries a diameter that bears on which edge distance is acceptable. After a switch from T16 to T25 the old verdict therefore stays on screen unless the owner happens to refresh the row. I validate directly after the assignment and then raise the bar's properties.

I considered having the setter call `Refresh` outright. That would also run `base.Refresh()` and raise the unit properties, which a bar type cannot affect, and I don't want a setter to depend on whatever the base class does there. A small private method that raises edge distance, angle, names and type serves both paths. `Refresh` keeps its existing sequence: unit system first, then edge distance, angle and type, and the length unit last. Only the number and, when needed, the names are slotted in between.

Inside the setter, `Notify` moves to the end, after validation and the raised properties. The two rows that derive from this class, for the calculator and for steel sections, each supply their own `Notify` and hand the same method to their `ObservablePositionedBarType`. I expect an owner to recalculate or even rebuild rows in response, so the row should be consistent before that starts. If an owner refreshes the row as well, it is validated and raised a second time, which is redundant but harmless.

Keeping an unlisted name in the list creates a case I have to close. A user can move a bar from T16 to T25 and then ask for T16 again, by which time the provider may no longer resolve it. The present line assigns whatever `GetBarTypeByName` returns, so a null result leaves the bar with no type and still notifies. With the new lines a null result leaves the model alone, sends no notification, and raises the bar's properties so that the display returns to T25. The list is also recomputed after the first change, so T16 is normally gone from the choices already. If the provider throws for an unknown name instead, that exception still escapes as it does now; which of the two it does remains to be checked.

The row number needs less. The constructor writes `lineNb` into the model bar, and the getter reads it back from there. If one row is built for a bar with 3 and another is later built for the same bar with 1, the first row's `Number` returns 1, but nothing tells its view, which goes on showing 3. Raising `Number` in `Refresh` is enough. Storing the number per row would change which value the getter returns, and I don't want that.

Nothing that callers use changes shape. `BarTypes` is still a `List<string>` with a private setter, and the constructor signature is the same. Picking the type the bar already has still goes through the lookup and still notifies. The differences a caller can notice are the extra change announcements, the possible extra name at the end of the list, and the refusal of names that resolve to nothing.

Tests should use a fake provider whose names can change after construction. They should pin down that a refresh picks up an added name, that an unchanged list keeps the same instance and raises no `BarTypes`, and that the bar's unlisted type stays available until another is chosen. For the setter they should check that validation precedes `Notify`, and that a null lookup result leaves both the model and the notification count untouched.

@@ -2,7 +2,8 @@
  * Presents one positioned bar of a longitudinal group as a row: edge distance and angle come from
  * an observable wrapper the subclass sets up, and the bar type is written straight to the model.
  * Constructing a row also writes its row number into the model bar, and changes are reported
- * through the subclass's Notify.
+ * through the subclass's Notify. A new bar type also revalidates the row and raises its bar
+ * properties, and a refresh reads the bar type names again.
  */
 using CommonServiceLocator;
 using ScageBusinessLibrary;
@@ -11,6 +12,7 @@
 using ScageBusinessLibrary.SharedCage;
 using ScageBusinessLibrary.Shared;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using SydeNo.ModelUtils;
 using SydeNo.Localisation;
@@ -45,8 +47,8 @@
             // Constructing the view model renumbers the model bar, so the number shown comes from
             // the row last built for it.
             _modelBar.Number = lineNb;
-            // Names of the available bar types, read once at construction.
-            BarTypes = ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypes();
+            // Read here for the first display; a refresh or a new bar type reads the names again.
+            BarTypes = ReadBarTypes();
         }
 
         public int Number => _modelBar.Number;
@@ -59,6 +61,10 @@
 
         public EnumUnitSystem UnitSystem => _context.ProjectInfos.UnitSystem;
 
+        /// <summary>
+        /// Names to choose the bar type from. The type the bar holds is always among them, even
+        /// when the provider does not list it. The list is replaced only when its names change.
+        /// </summary>
         public List<string> BarTypes
         {
             get; private set;
@@ -72,9 +78,20 @@
                 // A null name is ignored and the bar keeps its type.
                 if (value == null)
                     return;
-                _modelBar.BarType = ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName(value);
+                var barType = ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName(value);
+                if (barType == null)
+                {
+                    // The provider cannot resolve the name: the bar keeps its type, and the row
+                    // shows that type again instead of the refused name.
+                    RaiseBarProperties();
+                    return;
+                }
+                _modelBar.BarType = barType;
 
-                // Only Notify runs here; this setter does not refresh the row itself.
+                // The new type can change what is valid for the bar, so the row is validated and
+                // raised before the owner hears of the change.
+                _bar.Validate(false);
+                RaiseBarProperties();
                 this.Notify();
 
             }
@@ -100,12 +117,46 @@
             _bar.Validate(false);
 
             RaisePropertyChanged(nameof(UnitSystem));
-            RaisePropertyChanged(nameof(EdgeDistance));
-            RaisePropertyChanged(nameof(Alpha));
-            RaisePropertyChanged(nameof(BarType));
+            // Another row built for the same bar may have renumbered it.
+            RaisePropertyChanged(nameof(Number));
+            RaiseBarProperties();
 
             RaisePropertyChanged(nameof(LengthUnit));
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Raises the properties that follow the bar. The names are updated before BarType is
+        /// raised, so a bound list already holds the name to select.
+        /// </summary>
+        private void RaiseBarProperties()
+        {
+            RaisePropertyChanged(nameof(EdgeDistance));
+            RaisePropertyChanged(nameof(Alpha));
+            UpdateBarTypes();
+            RaisePropertyChanged(nameof(BarType));
+        }
+
+        private void UpdateBarTypes()
+        {
+            var names = ReadBarTypes();
+            // A new list makes bound selectors drop their selection, so an equal one is not set.
+            if (names.SequenceEqual(BarTypes))
+                return;
+            BarTypes = names;
+            RaisePropertyChanged(nameof(BarTypes));
+        }
+
+        private List<string> ReadBarTypes()
+        {
+            var names = new List<string>(ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypes());
+            var current = BarType;
+            if (current != null && !names.Contains(current))
+                names.Add(current);
+            return names;
+        }
+        #endregion
     }
 }
